Saving an object to a file can destroy the copy already there. If the object is null or cannot be serialized, the save fails, but the existing file has by then been emptied. A save that fails in this way should leave the target untouched, and create no file where none existed. It is acceptable that the object's fault is then reported ahead of a bad path.

The second attempt at reading a file also runs outside the ordering that other file access in the process follows, so it can collide with a save. It should follow the same ordering. The stored format stays as it is.

Both file versions of Serialize do the same thing in the same order. They take _fileLock, open a FileStream on filepath with FileMode.Create, and only then hand that stream to the BinaryFormatter. FileMode.Create truncates an existing file the moment it opens. By the time the formatter looks at the object, the previous content is already gone, whether or not the object turns out to be writable.

That order is the cause of the loss. A null object, or one with a member whose type is not serializable, makes formatter.Serialize throw. The using block closes the stream, the exception travels on, and the caller learns that the save failed. What the caller does not learn is that the last good copy went with it. The file is now empty or holds a fragment, and the next read of it fails as well.

Take a count.bin that holds the serialized string "17", and a call Serialize<string>(null, path). Today the open cuts the file to zero bytes, the formatter rejects the null, and the ArgumentNullException handler takes over, so the caller gets an ArgumentException and "17" is lost. With serialization done first, the formatter rejects the null while filepath is still unopened. The caller gets the same ArgumentException, and the file still holds "17".

The same call on a path where nothing exists yet shows the other half. Today the failed save leaves a stray empty file behind, which a later existence check would take for saved data. With the new order no file appears at all, because the FileStream is never constructed. For a valid object the outcome is the same as before: the same formatter produces the content, and it lands in a file that is created or truncated.

The fix is to let the formatter write into a MemoryStream and to open filepath only once that has finished. MemoryStream.WriteTo then copies the buffer into the FileStream in one go. The formatter is configured no differently, so files written this way remain readable by whatever reads them today, and older files are not affected.

I consider writing to a neighbouring temporary file and swapping it in. That would also cover a disk that fills up halfway through the copy, which the memory buffer does not. But it needs the right to create a second file in the directory, it has to deal with leftovers, and it raises questions about attributes and permissions on the replaced file. The failure that this code brings on itself is the early truncation, and buffering removes that without any of those side effects.

The buffer has a price. The whole serialized form sits in memory for the length of the save, and a MemoryStream cannot grow past about two gigabytes. The callers I know of store settings, form sizes, result sets and classifier data, which are probably far below that. I accept the extra memory in exchange for not losing the old copy, but the size of the largest classifier file is still worth checking.

The generic and the object-typed Serialize carry identical bodies inside their try blocks, so I put the new sequence into one private method, WriteFile, and call it from both. Since it takes an object, it also serves boxed value types from the non-generic version. It throws inside the callers' existing try blocks, so their handlers keep translating exceptions as they do now. Repeating the buffered version twice would invite the two to drift apart.

One ordering effect is visible from outside. If the object cannot be serialized and the path is bad too, for instance because its directory is missing, today the path error comes first. Afterwards the object is checked first, so its error is the one reported. With only one of the two faults present, the exception is the same as now. A null path with a good object still fails in the FileStream constructor and still becomes an ArgumentException.

The second weakness sits on the reading side. The comment on _fileLock says that it is held only for the first attempt of each file read, and the catch (SerializationException) blocks in the two generic Deserialize methods bear that out. They reopen filepath and deserialize again with no lock around them. So the retry is the one file access in this class that another thread's save does not wait for.

Suppose thread A reads a damaged settings file and its first attempt fails, while thread B saves a fresh version of it. Today A reopens the file for reading without the lock, and the default sharing mode refuses writers, so B's FileMode.Create probably fails with an IOException although nothing is wrong with its object or path. If B opens the file first, it is A that probably gets the sharing error in place of a result.

With the retry under _fileLock there are only two orders. Either A finishes its second attempt and B writes afterwards, or B completes its save and A then reads the fresh, whole file. I take the lock again inside the catch block and do not stretch one lock over both attempts, because the gap between them is useful: a waiting save can repair the file before the second try. Nothing else about the retry changes, including which binder each method uses.

Some comments have to move with the behaviour. The header and the summary on _fileLock both speak of the first attempt only, which stops being true. The summary of the generic Serialize should say that an existing file is truncated only after the object has been serialized. Its sentences on null arguments, denied access and other IO errors remain right.

A test should first save a valid object, then try to save null and an object with a non-serializable member to the same path. It should check that each call throws as it does today and that the file's bytes are identical afterwards. Repeating this on a fresh path should show that no file appears. Both versions of Serialize deserve these cases, along with a plain round trip. The locked retry is harder to pin down, but a loop that reads a corrupt file on one thread while another saves to it should never see a sharing violation.

@@ -1,8 +1,9 @@
 /*
  * Saves objects with the .NET BinaryFormatter to files or byte arrays and reads them back,
  * wrapping framework exceptions in a smaller set of exception types with fixed messages. Every
- * write, and the first attempt of each file read, runs under one shared static lock, so within a
- * process those calls happen one at a time; byte-array reads take no lock. The generic file reads
+ * write and every attempt at a file read runs under one shared static lock, so within a process
+ * those calls happen one at a time; byte-array reads take no lock. A file is opened for writing
+ * only after its object has been serialized completely. The generic file reads
  * limit which types can be resolved, either through the nested StoredTypeBinder built from the
  * requested type or through a binder the caller passes. The non-generic reads and the byte-array
  * reads resolve types without any binder.
@@ -20,7 +21,7 @@
     public static class BinarySerializer
     {
         /// <summary>
-        /// Held by every write and by the first attempt of each file read. It orders calls within
+        /// Held by every write and by every attempt at a file read. It orders calls within
         /// this process only and has no effect on other processes opening the same file.
         /// </summary>
         private static readonly object _fileLock = new object();
@@ -69,23 +70,40 @@
         }
 
         /// <summary>
-        /// Writes the object to filepath, creating the file or truncating an existing one through
-        /// FileMode.Create. Null arguments surface as ArgumentException and access denial as
-        /// InvalidOperationException. Other IO errors, such as a missing directory, propagate
-        /// unwrapped.
+        /// Serializes the object into memory and only then opens filepath, so an object that cannot
+        /// be serialized leaves an existing file as it was and creates no new one. The shared lock
+        /// is held throughout. Exceptions are left to the calling Serialize to translate.
+        /// </summary>
+        private static void WriteFile(object toSerialize, string filepath)
+        {
+            lock (_fileLock)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(buffer, toSerialize);
+
+                    // FileMode.Create truncates on opening, so nothing before this line may touch
+                    // the file.
+                    using (FileStream stream = new FileStream(filepath, FileMode.Create))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to filepath, creating the file or truncating an existing one once the
+        /// object has been serialized. Null arguments surface as ArgumentException and access
+        /// denial as InvalidOperationException. Other IO errors, such as a missing directory,
+        /// propagate unwrapped.
         /// </summary>
         public static void Serialize<T>(T toSerialize, string filepath) where T : class
         {
             try
             {
-                lock (_fileLock)
-                {
-                    using (FileStream stream = new FileStream(filepath, FileMode.Create))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, toSerialize);
-                    }
-                }
+                WriteFile(toSerialize, filepath);
             }
             catch (ArgumentNullException ex)
             {
@@ -152,14 +170,7 @@
         {
             try
             {
-                lock (_fileLock)
-                {
-                    using (FileStream stream = new FileStream(filepath, FileMode.Create))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, toSerialize);
-                    }
-                }
+                WriteFile(toSerialize, filepath);
             }
             catch (ArgumentNullException ex)
             {
@@ -204,12 +215,16 @@
                 }
                 catch (SerializationException)
                 {
-                    using (stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new StoredTypeBinder(typeof(T));
-                        T toReturn = formatter.Deserialize(stream) as T;
-                        return toReturn;
+                    // The failed first attempt has released the lock; a write may run in between.
+                    lock (_fileLock)
+                    {
+                        using (stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            formatter.Binder = new StoredTypeBinder(typeof(T));
+                            T toReturn = formatter.Deserialize(stream) as T;
+                            return toReturn;
+                        }
                     }
                 }
             }
@@ -267,14 +282,18 @@
                 }
                 catch (SerializationException)
                 {
-                    using (stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-
-                        formatter.Binder = binder;
-
-                        T toReturn = formatter.Deserialize(stream) as T;
-                        return toReturn;
+                    // The failed first attempt has released the lock; a write may run in between.
+                    lock (_fileLock)
+                    {
+                        using (stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+
+                            formatter.Binder = binder;
+
+                            T toReturn = formatter.Deserialize(stream) as T;
+                            return toReturn;
+                        }
                     }
                 }
             }
